Building an event leaderboard fails outright when the server data is slightly off. If "lb" is missing, null or not a list, or if a single row is not a JSON object, the constructor throws and the player gets no board at all. An absent or unusable list should give an empty board, and a bad row should be left out while the others keep the rank of their position. A null alliance member count, level or maximum should read as zero. Malformed data should leave a warning, and the debug board must still reach twenty rows.

The constructor trusts the shape of its input in three places. It reads the list through the indexer on "lb", so a dictionary without that key throws KeyNotFoundException. It then casts with `as`, so a null or a value of another type becomes a null `theEntries`, and the loop condition `theEntries.Count` throws a NullReferenceException. Inside the loop the same thing happens per row: a row that is not a dictionary leaves `obj` null, and at the latest `obj.ContainsKey("members")` fails.

What makes this worth handling is that the failure is all or nothing. RBEManager assigns the result of `new RBELeaderboard(dict)` to `lastRBELeaderboard`, so an exception here means no new board is stored. One damaged row out of fifty costs the player the other forty-nine, and an event without any standings yet, if the server expresses that by omitting the list or sending null, looks like a crash and not like an empty board.

I treat the list cases in two groups. A missing or null "lb" is a reasonable way to say that nobody has entered, so it quietly gives an empty list. A value of some other type, such as a string or an object, is a real mismatch with the server, so it also gives an empty list but leaves a warning with the event ID. Both go through one small method that never returns null, which lets the loop stay as it is.

For a bad row I skip and warn, and do not stop at the first one. The question is what happens to the ranks after it. Rank is `i + 1`, taken from the list position, and that position is what the server says about the player's standing. If I numbered only the rows I could read, everyone below the damaged one would be shown one place too high. So the index keeps driving the rank and a skipped row leaves a gap.

Take a list of three rows where the second is the string "x", with the debug flag off. Under the present lines the first row is read, the second gives a null `obj`, and the constructor throws, so there is no board. Under the new lines the board holds two entries, ranked 1 and 3, and a warning names row 2. With no "lb" key at all, the present code throws at the indexer, and the new code finishes with zero entries.

Skipping rows has a consequence in the debug branch. The padding loop starts at `theEntries.Count`, which equals the number of entries only as long as every row is kept. With twelve rows of which one is unreadable, eleven entries exist, the loop would run from 12 to 19 and add eight dummies, and the total would be nineteen. The following loop indexes `LeaderboardEntries[i]` up to 19 and would run off the end. Starting from `LeaderboardEntries.Count` adds nine dummies and reaches twenty. The start value is evaluated once, so adding to the list inside the loop is safe.

In that same case a dummy can briefly carry rank 12 alongside the real twelfth row. That does no harm, because the debug branch rewrites all ranks after sorting, but I note it in the comment so nobody reads the dummy's rank as final.

The three numeric alliance fields have a smaller version of the same gap. `ContainsKey` is true for a key whose value is null, and JSON allows null for a player who is in no alliance. The null then goes on to `LoadInt` or `LoadFloat`, which probably do not expect it. Checking for a value and not merely for the key makes null behave like an absent key, which already means zero. A number that is present takes the same path as before, including the truncation of 3.7 to level 3.

An alternative would be a try/catch around the constructor call or around each row. Around the call it would still lose the whole board, and around a row it would also hide genuine faults in the loading helpers. Explicit checks on the two shapes I know can be wrong are narrower. The one thing to check outside this class is whatever displays the board: an empty one can now arrive where an exception used to, so any code that takes the first entry without looking at the count probably needs a look.

A test should pin down an absent, a null and a wrongly typed "lb", each giving an empty board, and the three-row example giving ranks 1 and 3. It should cover a row with a null "members" giving zero. With the debug flag on, twelve rows with one unreadable should give exactly twenty entries ranked 1 to 20, and a missing list should give twenty dummies. A well-formed list with the flag off should give the same entries and ranks as today.

@@ -1,6 +1,8 @@
 /*
  * Builds one event leaderboard from a parsed JSON dictionary: each row of the "lb" list becomes an
- * RBEEntry ranked by its position, and alliance fields default to empty or zero when absent. When
+ * RBEEntry ranked by its position, and alliance fields default to empty or zero when absent. A
+ * missing or unusable "lb" gives an empty board, and a row that is not a JSON object is left out
+ * without changing the ranks of the rows after it. When
  * RBEManager's UseDebugLeaderboard flag is set, the board is padded to twenty rows with randomly
  * named dummies. Every score among the first twenty rows is then replaced by a random value, and
  * ranks are recomputed after a descending sort.
@@ -34,12 +36,18 @@
 	{		
 		EventID = TFUtils.LoadString(dict,"eventID", string.Empty);
 		
-		// A missing "lb" key makes the indexer throw KeyNotFoundException.
-		List<object> theEntries = dict["lb"] as List<object>;
+		List<object> theEntries = LoadEntryRows(dict);
         
 		for (int i = 0; i < theEntries.Count; i++)
 		{
 			Dictionary<string,object> obj = theEntries[i] as Dictionary<string,object>;
+			if (obj == null)
+			{
+				// Leaves a gap in the ranks, so the rows below keep the position the server gave them.
+				UnityEngine.Debug.LogWarning("RBELeaderboard " + EventID + ": skipping unreadable row " + (i + 1));
+				continue;
+			}
+
 			RBEEntry entry = new RBEEntry();					
 			
 			entry.UserName = TFUtils.LoadString(obj,"name", string.Empty);			
@@ -55,19 +63,20 @@
 
             entry.AllianceSymbol = TFUtils.TryLoadString(obj, "alliance_symbol");
             
-            entry.AllianceMembers = (obj.ContainsKey("members")) ? TFUtils.LoadInt(obj, "members") : 0;
+            entry.AllianceMembers = HasValue(obj, "members") ? TFUtils.LoadInt(obj, "members") : 0;
             // Level is read as a float and truncated toward zero, so 3.7 becomes level 3.
-            entry.AllianceLevel = (obj.ContainsKey("level")) ? (int)TFUtils.LoadFloat(obj, "level") : 0;
-            entry.AllianceMaxCount = (obj.ContainsKey("max_count")) ? TFUtils.LoadInt(obj, "max_count") : 0;
+            entry.AllianceLevel = HasValue(obj, "level") ? (int)TFUtils.LoadFloat(obj, "level") : 0;
+            entry.AllianceMaxCount = HasValue(obj, "max_count") ? TFUtils.LoadInt(obj, "max_count") : 0;
 
 			LeaderboardEntries.Add(entry);
 		}
         
         if ( RBEManager.Instance.UseDebugLeaderboard )
         {
-            // Starts at the real row count, so 12 real rows get dummies ranked 13 to 20, and 20 or
-            // more real rows get none.
-            for ( int i = theEntries.Count ; i < 20 ; ++i )
+            // Starts at the number of rows kept, so 12 real rows get dummies ranked 13 to 20, and 20
+            // or more real rows get none. After a skipped row a dummy can share a real row's rank
+            // until the ranks are rewritten below.
+            for ( int i = LeaderboardEntries.Count ; i < 20 ; ++i )
             {
                 RBEEntry missingEntry = CreateDummyBoardEntry( i + 1 );
                 LeaderboardEntries.Add( missingEntry );
@@ -95,6 +104,37 @@
 	}
 
 
+	/// <summary>
+	/// Returns the rows under "lb", never null. A missing or null "lb" is taken as a board nobody
+	/// has entered yet; a value that is not a list is logged and gives no rows either.
+	/// </summary>
+	private List<object> LoadEntryRows( Dictionary<string, object> dict )
+	{
+		object rows;
+		if ( !dict.TryGetValue("lb", out rows) || rows == null )
+		{
+			return new List<object>();
+		}
+
+		List<object> rowList = rows as List<object>;
+		if ( rowList == null )
+		{
+			UnityEngine.Debug.LogWarning("RBELeaderboard " + EventID + ": \"lb\" is not a list");
+			return new List<object>();
+		}
+
+		return rowList;
+	}
+
+	/// <summary>
+	/// True when the row has the key with a value other than null.
+	/// </summary>
+	private static bool HasValue( Dictionary<string, object> obj, string key )
+	{
+		object value;
+		return obj.TryGetValue(key, out value) && value != null;
+	}
+
 	private RBEEntry CreateDummyBoardEntry( int n )
     {
     	RBEEntry entry = new RBEEntry();
